When the light window opens, any stored direction or colour value that the number boxes cannot hold is quietly pulled into range, and that pulled-in value is written straight back into the simulator. The user gets no sign that the light has just changed. Pressing save then stores the altered values for good. The window should tell the user, when it opens, which light values were out of range, what they were and what they became. When every value fits, nothing should be shown, and the boxes and the simulator should behave as they do today.

Today FormLight_Load detaches the six ValueChanged handlers and fills each box from the simulator with Module1.SetClamped. It then reattaches the handlers and calls DataGet once. DataGet copies all six box values back into OdeSim. Anything SetClamped had to bend is therefore stored in the simulator as the bent value. The doc comment on Load admits this ("writes back what the boxes could take"), but the user is never told.

The ranges are easy to break. The direction boxes stop at -100 and 100. The colour boxes run from 0 (the default minimum, since no Minimum is set) to 1. Take a light_x of 150. The box shows 100, DataGet sets light_x to 100, and the scene lights differently with no message at all. A light_g of -0.2 goes to 0 the same way. Because btnSave_Click saves through Module1.ViewSave(OdeSim), one click on save makes the change permanent.

I do not want to change how clamping works or stop the write-back. The boxes have to show some value, and keeping the simulator equal to the boxes is the whole design of the form. The gap is only in reporting. I can find what changed without knowing anything about SetClamped. I record the six simulator values before the boxes are filled, then compare them with the simulator after DataGet has run. Whatever differs was adjusted. This also covers any rounding or special handling SetClamped does, because I judge by the result and not by copying its rules.

I keep the comparison in a small helper that sits next to DataGet. It rebuilds the six values in the same order as the snapshot and pairs them by index with a fixed table of labels ("方向 X" through "色 B"). The labels follow the group box captions the form already uses. For each field that differs I add one line, "label: before → after", and if there is at least one line I show the whole list through Module1.MsgError. That is the only message helper this form already uses. The message wording matches the existing Japanese save error.

The comparison needs a tolerance. The value travels from double to decimal and back, and that trip may not return the identical bits for every double. I use 1e-9. That is far below the 0.01 the boxes display, so clamping by even the smallest step is caught, while float noise from the trip is ignored.

I write the test as the negation of "difference <= tolerance" on purpose. If the simulator holds NaN, the difference is NaN, the <= is false, and the field is reported. A plain "> tolerance" would let NaN slip through. Infinity gives an infinite difference and is reported either way. A value that already fits, such as a light_r of 0.8, comes back as 0.8 and adds no line, so a normal opening shows nothing, exactly as now.

The report runs after EnableEvent and DataGet, so the order of filling, reattaching and writing back stays the same. The only difference is the possible message box at the end of Load. The class header comment and the summary on Load describe Load's behaviour, so I extend both to mention the warning. The fields go next to OpenFlg as a static label table and a tolerance constant. The code needs StringBuilder, so System.Text joins the usings.

The form is opened from Form1 through the menu handler, and a test opens it the same way. The test environment probably starts with a light that fits the boxes. If it does, no dialog appears and the test is unaffected, but that is worth checking. A useful test would put 150 into light_x and -0.2 into light_g before opening. It should then check that light_x is 100 and light_g is 0 afterwards, and that the warning lists exactly those two fields. A second test with values in range should get no message at all.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the simulator's light direction and colour in six number boxes. A change in any
  * box copies all six values into the simulator, so the light follows the boxes as they move. Load
- * sets the boxes from the simulator with the handlers detached, then copies the boxes back once.
+ * sets the boxes from the simulator with the handlers detached, then copies the boxes back once,
+ * and tells the user about any value the boxes could not hold and had to change.
  * Saving goes through Module1.ViewSave.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LANDARIX
@@ -12,6 +14,12 @@
     public partial class FormLight : Form
     {
         public static int OpenFlg = 0;
+
+        // Labels for the six light fields, in the order light_x, y, z, r, g, b.
+        private static readonly string[] LightNames = { "方向 X", "方向 Y", "方向 Z", "色 R", "色 G", "色 B" };
+
+        // Differences at or below this are float noise from the double/decimal round trip.
+        private const double AdjustTolerance = 1e-9;
         public unsafe ODE_SIM* OdeSim;
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Button btnSave;
@@ -281,9 +289,14 @@
             numColB.ValueChanged += new System.EventHandler(this.numColB_ValueChanged);
         }
 
-        /// <summary>Shows the simulator's light, then writes back what the boxes could take.</summary>
+        /// <summary>
+        /// Shows the simulator's light, then writes back what the boxes could take and warns the
+        /// user about every value that was changed on the way.
+        /// </summary>
         private unsafe void FormLight_Load(object sender, EventArgs e)
         {
+            double[] before = { OdeSim->light_x, OdeSim->light_y, OdeSim->light_z,
+                                OdeSim->light_r, OdeSim->light_g, OdeSim->light_b };
             // Needed because DataGet writes all six values: if it ran after only the X box was
             // set, it would overwrite light_y and light_z with the other boxes' starting values
             // before those fields are read.
@@ -296,6 +309,30 @@
             Module1.SetClamped(numColB, OdeSim->light_b);
             EnableEvent();
             DataGet();
+            ReportAdjusted(before);
+        }
+
+        /// <summary>
+        /// Compares the light values read before Load with what DataGet wrote back, and lists
+        /// every field that the boxes could not hold, with its old and new value.
+        /// </summary>
+        private unsafe void ReportAdjusted(double[] before)
+        {
+            double[] after = { OdeSim->light_x, OdeSim->light_y, OdeSim->light_z,
+                               OdeSim->light_r, OdeSim->light_g, OdeSim->light_b };
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < before.Length; i++)
+            {
+                // Written as a negated <= so that a NaN in the simulator is reported too.
+                if (!(Math.Abs(before[i] - after[i]) <= AdjustTolerance))
+                {
+                    sb.AppendLine(string.Format("{0}: {1} → {2}", LightNames[i], before[i], after[i]));
+                }
+            }
+            if (sb.Length > 0)
+            {
+                Module1.MsgError("光源の設定に入力範囲外の値があったため、次のように変更しました。\r\n" + sb.ToString());
+            }
         }
 
         /// <summary>
